The trim and skip tests for sizable arrays only count what comes back, so they would still pass if the wrong instances were dropped. Trimming could remove two inner instances, the skip pattern could keep the wrong half, and a shifted array could drift after its first instance. The railing case for a path between one and two spacings long runs the array but asserts nothing, though its comment promises the ends are trimmed. The tests should pin down which instances remain and where they stand, not just how many there are.

`ArrayPhaseTrimAndSkipPatternThinThePlan` builds a one-metre array on a ten-metre guide and checks four variants. With `TrimEnd.Active` set it only asserts that the count is `all - 2`. With the skip pattern `{ true, false }` it only asserts a count of `(all + 1) / 2`. For the array whose source stands 0.5 m along the guide it only checks `xs[0]`. Each of these would pass on a plan that is wrong in the way that matters. A trim that dropped the second and third instances gives the same count as one that dropped the first and last. A pattern that kept the odd indices instead of the even ones gives the same count whenever `all` is even. A shift applied only to the first instance would still put `xs[0]` at 0.5.

The railing test has a worse gap. Its last lines say "A path between one and two spacings long is trimmed too", then call `array.ExecuteArray` on a 1.5 m line and throw the result away. Nothing is checked, so a broken trim on short paths goes unnoticed. That is the real bug: a comment promises coverage the test does not give. `NewRailingArrayPlacesAPostEveryTenCentimetres` has the same weakness on a smaller scale. Its name claims a post every ten centimetres, but it only asserts that 19 posts come back.

I want each of these to assert positions as well as counts, using the sorted centre X values from the existing `Xs` helper. For the trim case I take the untrimmed positions once, as `full`, and derive `all` from that list. That keeps both count assertions as they are. The trimmed list must then equal `full` without its first and last entry, element by element. On the ten-metre guide, if `full` runs 0, 1, 2, … then `trimmedXs[0]` must be 1 and every later entry must match the neighbour one place further on in `full`. Under the current lines a trim dropping indices 1 and 2 passes. Under the new lines it fails at `trimmedXs[0]`.

For the skip pattern, `{ true, false }` with a count of `(all + 1) / 2` means the kept instances are indices 0, 2, 4 and so on. So `skippedXs[i]` must equal `full[2 * i]`. That pins both the phase of the pattern and the fact that survivors keep their original positions. For the shifted array, I add the same spacing loop the first test uses: every gap must be 1.0 after `xs[0]` is 0.5, so a shift that only moves the first instance is caught.

For the short railing path I do not want to guess an exact count. The test's stated claim is only that the ends are trimmed. So I keep the result and assert that every post's X lies strictly inside the path, more than `Tol` past 0 and less than `1.5 - Tol`. `Tol` is already declared in the class and unused, and this is exactly the kind of margin it is for. The ball is centred over its base point, so a post's bounding-box centre X is its position along the path. An empty result also satisfies `Assert.All`, and that is fine, because dropping the end posts may leave nothing on so short a path.

For the default railing, the existing comment states 21 division points on a 2 m path with both ends trimmed. That means the posts run from 0.1 to 1.9 at 0.1 intervals. I assert the first and last positions and every gap to six places. Floating-point differences of 0.1 are well within that precision.

No existing assertion is loosened or removed. The count checks stay exactly as they are, and the new checks sit beside them. I rename nothing that other code could depend on, and the railing comment is only extended so it still describes what is now asserted. The other tests in the class are untouched, because their placement checks already cover positions.

@@ -51,15 +51,24 @@
         [Fact]
         public void ArrayPhaseTrimAndSkipPatternThinThePlan() => PluginHost.Job(() =>
         {
-            int all = Array1m().ExecuteArray(Guide()).Count;
-
+            var full = Xs(Array1m().ExecuteArray(Guide()));
+            int all = full.Count;
+
+            // Trimming drops the first and the last instance and leaves the rest where they were.
             var trimmed = Array1m();
             trimmed.TrimEnd.Active = true;
-            Assert.Equal(all - 2, trimmed.ExecuteArray(Guide()).Count);
-
+            var trimmedXs = Xs(trimmed.ExecuteArray(Guide()));
+            Assert.Equal(all - 2, trimmedXs.Count);
+            for (int i = 0; i < trimmedXs.Count; i++)
+                Assert.Equal(full[i + 1], trimmedXs[i], 6);
+
+            // The pattern keeps the first instance, skips the next, and repeats.
             var skipping = Array1m();
             skipping.SetSkipPattern(new[] { true, false });
-            Assert.Equal((all + 1) / 2, skipping.ExecuteArray(Guide()).Count);
+            var skippedXs = Xs(skipping.ExecuteArray(Guide()));
+            Assert.Equal((all + 1) / 2, skippedXs.Count);
+            for (int i = 0; i < skippedXs.Count; i++)
+                Assert.Equal(full[2 * i], skippedXs[i], 6);
 
             // A source standing 0.5 m along the guide shifts every instance by half a spacing.
             var shifted = new SizableArray(new List<Brep> { new Sphere(new Point3d(0.5, 0, 0.1), 0.1).ToBrep() }, new Point3d(0.5, 0, 0));
@@ -67,6 +76,8 @@
             shifted.Spacing.CurrentValue = 1000;
             var xs = Xs(shifted.ExecuteArray(Guide()));
             Assert.Equal(0.5, xs[0], 6);
+            for (int i = 1; i < xs.Count; i++)
+                Assert.Equal(1.0, xs[i] - xs[i - 1], 6);
 
             // A spacing longer than the guide places nothing.
             var wide = Array1m();
@@ -106,8 +117,10 @@
             Assert.Equal(9, xs.Count);
             for (int i = 0; i < xs.Count; i++)
                 Assert.Equal(i + 1, xs[i], 6);
-            // A path between one and two spacings long is trimmed too.
-            array.ExecuteArray(new LineCurve(Point3d.Origin, new Point3d(1.5, 0, 0)));
+            // A path between one and two spacings long is trimmed too: no post is left at either
+            // of its ends.
+            var shortXs = Xs(array.ExecuteArray(new LineCurve(Point3d.Origin, new Point3d(1.5, 0, 0))));
+            Assert.All(shortXs, x => Assert.True(x > Tol && x < 1.5 - Tol, "post at " + x));
         });
 
         [Fact]
@@ -121,6 +134,11 @@
 
             // The default spacing on a 2 m path: 21 division points, the two ends trimmed.
             Assert.Equal(19, posts.Count);
+            var xs = Xs(posts);
+            Assert.Equal(0.1, xs[0], 6);
+            Assert.Equal(1.9, xs[xs.Count - 1], 6);
+            for (int i = 1; i < xs.Count; i++)
+                Assert.Equal(0.1, xs[i] - xs[i - 1], 6);
         });
 
         static SizablePreset PresetWithSweepAndArray()
